When the security configuration cannot be loaded, every static member of Manager fails with a TypeInitializationException. The error that says what is wrong is only its inner exception, so callers that catch PridevikException miss it, and the "not initialized" checks never get to speak for a failed load.

Callers should receive the original load error itself, with its own type, message and stack trace, from Instance and from every other static accessor, on the first use and on each later one. A failed load must stay failed and not be retried. Behaviour after a successful load must not change.

Manager builds its single object in a static field initializer: _Instance is assigned from new Manager(), and that constructor starts by reading the configuration tree. Anything thrown in there leaves through the type initializer, so the runtime wraps it in a TypeInitializationException and marks the type as unusable for the rest of the process. The comment above the field says as much. That wrapping is the whole problem, because the interesting exception is the one inside.

The accessors look as if they deal with this. Each one except Instance starts by testing Initialized and throws a PridevikException with the PridevikNotInitialized text if it is false. But Initialized is itself a static field of the same type, so reading it is what triggers the initializer, or what hits the already failed one. After a failed load the test is never evaluated, and the caller gets the runtime's exception in place of anything this class chose to say.

Take a configuration problem that makes the load throw a PridevikException, and an application that calls GetSession with a valid oid inside a catch for PridevikException. Today the first read of Initialized raises a TypeInitializationException whose InnerException is the PridevikException. The catch does not match, and the message the user sees only says that the type initializer for Manager threw. A second call gives the same wrapper again.

The public PridevikManager class forwards straight to these members, so the wrapper reaches applications as it is. That makes the type of the exception part of what they have to handle, and a TypeInitializationException is a poor thing to ask them to handle for a bad configuration file.

I want the type initializer itself never to fail. If the field is filled by a small static method, Load, that calls the constructor inside a try and keeps whatever it throws, the type initializes normally, _Instance stays null and Initialized stays false. The accessors then really do run their checks, and they can report the kept failure.

The other obvious route is to drop the eager field and create the object on demand under a lock. I decide against it. The runtime already guarantees that the initializer runs once and that other threads wait for it, and I would have to rebuild that by hand. It would also raise the question of retrying after a failure, and a load that got halfway may have left other static state behind, so a second run is probably not safe. Keeping the failure preserves today's rule that a failed load is final.

Lazy<Manager> would keep the failure too, but it treats a nested access from inside its own factory as an error of its own, an InvalidOperationException. Today, if something that runs during construction calls back into an accessor on the same thread, it finds Initialized false and gets the PridevikNotInitialized exception. That is the one case in which the existing check does work, and I want it to come out the same.

So the check has to tell two situations apart. With Initialized false and a kept failure, the load is over and has failed, and the caller should see that failure. With Initialized false and no kept failure, the load is still running on this thread, and the PridevikNotInitialized exception with the member name is the right answer. RequireInitialized does this in that order, and takes the member name so that the exception still carries "MechanismOids", "GetSession" and so on as it does now.

For keeping the failure I use ExceptionDispatchInfo and not a bare Exception field. A plain throw of a stored exception resets its stack trace to the place of the rethrow, which would lose the part of the load that broke. ExceptionDispatchInfo.Capture records the original trace, and Throw restores it each time. It needs a using for System.Runtime.ExceptionServices, which is in the standard library from .NET Framework 4.5 on; the project probably targets at least that, but this should be checked.

Instance needs its own treatment. It has no check today: it returns the field, and after a failed load it throws the wrapper like everything else. If I only made the initializer safe, Instance would quietly start to return null after a failure, which is worse than what we have. So it rethrows the kept failure first. I do not put it through RequireInitialized, because a nested read during construction returns null today and would then start to throw.

There is one trap in the field declarations. Static initializers run in textual order, and Load writes to LoadFailure while _Instance is being initialized. If LoadFailure were declared further down with an explicit value, that initializer could run afterwards and wipe out the captured failure. Initialized depends on the same thing already, as the constructor sets it during that first initializer. Both stay without an initializer, and the comment on the new field says why.

With the new lines the GetSession example goes like this. The type initializer runs Load, which catches the PridevikException and returns null. RequireInitialized("GetSession") finds Initialized false, LoadFailure is set, and Throw raises the very same PridevikException, so the application's catch matches and shows the real message. The second call takes the same path without loading again. If the load had thrown a FileNotFoundException, callers would get exactly that; I do not convert foreign exceptions, as that would only be another wrapper.

After a good load, Initialized is true and RequireInitialized returns at once, so results and argument checks are as before. The order of checks is kept as well: GetMechanism with a null oid still gives an ArgumentNullException for "mechanismOid" when the configuration is fine, and reports the load failure first when it is not. The one thing a caller can notice is the exception after a failed load. Code that catches TypeInitializationException here to unpack the inner one no longer sees that type, and this is the purpose of the change.

A test has to run in a process, or at least an application domain, of its own, since the state is static and loads only once. With a broken configuration it should check that Instance, the three properties, both GetMechanism overloads and GetSession all throw the original exception type and never a TypeInitializationException, and that a second call throws the same one with the load still in its stack trace. A second case, with an accessor called while the object is being built, should pin the PridevikNotInitialized exception. With a valid configuration the existing behaviour is enough to assert.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Teradata.Net.Security.Cryptography;
 using Teradata.Net.Security.DerEncoding;
 using Teradata.Net.Security;
@@ -14,25 +15,42 @@
     {
         /// <summary>
         /// The static initializer reads all configuration and builds the managers the first time
-        /// Manager is touched, and any failure there surfaces as a TypeInitializationException on
-        /// every later use.
-        /// </summary>
-        private static readonly Manager _Instance = new Manager();
-        /// <summary>
-        /// Initialized becomes true only after the constructor finishes, so every static accessor
-        /// below refuses to run on a half-built Manager.
+        /// Manager is touched.  Load never throws, so a failure there does not surface as a
+        /// TypeInitializationException; it is kept in LoadFailure and this field stays null.
+        /// </summary>
+        private static readonly Manager _Instance = Load();
+        /// <summary>
+        /// Initialized becomes true only after the constructor finishes, so the static accessors
+        /// below, which call RequireInitialized first, refuse to run on a half-built Manager.
         /// </summary>
         private static bool Initialized;
+        /// <summary>
+        /// The exception that ended the load, or null if the load succeeded or is still running.
+        /// </summary>
+        /// <remarks>
+        /// Load assigns this field while _Instance is being initialized.  Like Initialized it must
+        /// not be given an initializer of its own, since that would run afterwards and overwrite
+        /// the value.
+        /// </remarks>
+        private static ExceptionDispatchInfo LoadFailure;
 
         #region Public Methods
 
         /// <summary>
         /// Gets an Instance of the Manager.
         /// </summary>
+        /// <remarks>
+        /// If the configuration could not be loaded, the exception that ended the load is thrown
+        /// on every use.
+        /// </remarks>
         /// <value>An Instance of Manager.</value>
         public static Manager Instance
         {
-            get { return _Instance; }
+            get
+            {
+                ThrowIfLoadFailed();
+                return _Instance;
+            }
         }
 
         /// <summary>
@@ -42,10 +60,7 @@
         {
             get
             {
-                if (Initialized == false)
-                {
-                    throw new PridevikException(PridevikError.Instance.GetString("PridevikNotInitialized"), "PridevikNotInitializedNumber", "MechanismOids");
-                }
+                RequireInitialized("MechanismOids");
                 // A new read-only wrapper is returned, so callers cannot add or remove entries in
                 // the list.
                 return new ReadOnlyCollection<PridevikOid>(Instance.SupportedMechanismOids);
@@ -62,10 +77,7 @@
         {
             get
             {
-                if (Initialized == false)
-                {
-                    throw new PridevikException(PridevikError.Instance.GetString("PridevikNotInitialized"), "PridevikNotInitializedNumber", "DefaultMechanism");
-                }
+                RequireInitialized("DefaultMechanism");
                 if (Instance.DefaultMechanismManager == null)
                 {
                     return null ;  
@@ -84,10 +96,7 @@
         {
             get
             {
-                if (Initialized == false)
-                {
-                    throw new PridevikException(PridevikError.Instance.GetString("PridevikNotInitialized"), "PridevikNotInitializedNumber", "DefaultNegotiatingMechanism");
-                }
+                RequireInitialized("DefaultNegotiatingMechanism");
                 if (Instance.DefaultNegotiatingMechanismManager == null)
                 {
                     return null;
@@ -104,10 +113,7 @@
         /// <returns>The mechanism identified by the Oid or 'null' if not supported.</returns>
         public static PridevikMechanism GetMechanism(PridevikOid mechanismOid)
         {
-            if (Initialized == false)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikNotInitialized"), "PridevikNotInitializedNumber", "GetMechanism");
-            }
+            RequireInitialized("GetMechanism");
 
             if (mechanismOid == null)
             {
@@ -138,10 +144,7 @@
         /// <returns>The mechanism identified by the name or 'null' if not supported.</returns>
         public static PridevikMechanism GetMechanism(string mechanismName)
         {
-            if (Initialized == false)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikNotInitialized"), "PridevikNotInitializedNumber", "GetMechanism");
-            }
+            RequireInitialized("GetMechanism");
 
             // An empty name is refused with ArgumentNullException, the same as null.
             if (mechanismName == null || mechanismName == "")
@@ -169,10 +172,7 @@
         {
             PridevikSession session = null;
 
-            if (Initialized == false)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikNotInitialized"), "PridevikNotInitializedNumber", "GetSession");
-            }
+            RequireInitialized("GetSession");
 
             if (mechanismOid == null)
             {
@@ -212,6 +212,51 @@
         #endregion Private Members
 
         #region Private and Internal Methods
+
+        /// <summary>
+        /// Builds the one Manager for the static initializer.
+        /// </summary>
+        /// <returns>The Manager, or 'null' if the load failed and LoadFailure is set.</returns>
+        private static Manager Load()
+        {
+            try
+            {
+                return new Manager();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving the static initializer would be wrapped in a
+                // TypeInitializationException, so it is kept here for the accessors to throw.
+                LoadFailure = ExceptionDispatchInfo.Capture(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception that ended the load, if there was one.  The load is not retried.
+        /// </summary>
+        private static void ThrowIfLoadFailed()
+        {
+            if (LoadFailure != null)
+            {
+                // Throw keeps the stack trace of the original failure.
+                LoadFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to continue unless the Manager is completely built.
+        /// </summary>
+        /// <param name="memberName">The name of the member being used.</param>
+        private static void RequireInitialized(string memberName)
+        {
+            if (Initialized == false)
+            {
+                ThrowIfLoadFailed();
+                // Without a failure the load is still running, and this call was made from within it.
+                throw new PridevikException(PridevikError.Instance.GetString("PridevikNotInitialized"), "PridevikNotInitializedNumber", memberName);
+            }
+        }
 
         private Manager()
         {
